The import view model repeats the same small steps in several places. Each bindable property has a hand-written setter that stores the value and raises the change notification. The two UI flags (the explorer flag and the import-button flag) are switched together as a pair in three separate places. The calls back to the UI dispatcher are each wrapped by hand. This makes the import flow harder to read and easy to get out of step when one path changes. I want this simplified so the flow reads plainly, with no change at all to what the UI sees or in what order.

Right now ExporerEnable, FilePath and ImportBtnEnable each have a setter with its own braces. Each one assigns the backing field and then calls OnPropertyChanged with the property name as a string literal. The three are identical apart from the field and the name. That is ten-odd lines of ceremony for three one-line ideas, and it is where a mismatched name or a forgotten notification would slip in.

The import state is the second source of noise. There are three states: disabled while the background thread runs, error recovery, and normal completion. ImportFile sets ExporerEnable = false and ImportBtnEnable = false. The catch block in ImportRun sets both to true inside its dispatcher lambda. EndImport sets ExporerEnable = true and ImportBtnEnable = false. Each time both flags are assigned one after the other, always ExporerEnable first. Nothing ties those pairs together, so a reader has to compare them line by line to see which state each path leaves the window in.

The third repetition is the dispatcher marshalling. ImportRun calls _dispatcher.Invoke(new Action(...)) twice, once for EndImport and once for the error message. The explicit new Action wrapping is pure syntax and makes both lines harder to scan.

I plan three small private helpers. A generic SetField takes the field by ref, the value and the property name, stores the value and raises OnPropertyChanged. The three setters each collapse to a single call. A SetImportState takes the two flag values, in the order ExporerEnable then ImportBtnEnable. ImportFile, the catch block and EndImport each become one call that states the resulting state directly. An OnUiThread takes an Action and hands it to _dispatcher.Invoke, so both marshalling sites read as a plain lambda.

I am choosing these over a bigger restructure that the code might suggest. One option is collecting a success flag and an exception in ImportRun and doing a single dispatcher call at the end. That would change behaviour. Today an exception thrown on the UI thread during EndImport, for example from a subscriber to import, comes back through the synchronous Invoke into ImportRun's catch. There it is logged, shown, and both buttons are enabled again. A single trailing Invoke outside the try would let such an exception escape the background thread and end the process. Keeping two Invoke sites inside the same try preserves that. OnUiThread stays a synchronous Invoke, so the exception still travels back to the caller. I also considered skipping the notification when the value does not change. I am not doing it: the current setters always notify, and a binding might rely on that, so SetField notifies unconditionally too.

The notification order has to stay exactly as it is. In ImportFile the thread is still constructed first, then SetImportState(false, false) raises "ExporerEnable" and then "ImportBtnEnable", and only then does thread.Start() run. So the comment that the UI is disabled before any work begins stays true. In the catch block the lambda still sets both flags to true, in the same order, before showing the error box with the same text and caption. In EndImport, SetImportState(true, false) comes before import is raised and before the message box, as now. The doc comment on EndImport remains accurate: ImportBtnEnable is left false and only ExporerEnable comes back on.

Two examples. First, a successful run. Today EndImport raises PropertyChanged for "ExporerEnable" (true), then "ImportBtnEnable" (false), then invokes import, then shows "Успешно импортировано". After the refactor SetImportState(true, false) raises the same two notifications with the same values in the same order, then the same event and message follow. Second, a failing read where Import throws. Today the catch logs the exception, then on the UI thread sets ExporerEnable to true and ImportBtnEnable to true and shows e.Message. After the refactor, OnUiThread runs a lambda that calls SetImportState(true, true) and shows the same message. The observable sequence is identical.

The edge cases are the ones that touch the helpers' semantics. SetField with a ref parameter works for both the bool fields and the string field. Assigning the same value twice still notifies twice. The constructor still assigns ExporerEnable = true through the property, so it still goes through SetField and raises the notification during construction, as before. ImportClick still sets FilePath and ImportBtnEnable = true separately. That is a single flag, not the pair, so it needs no helper.

Callers keep working unchanged. The log view model constructs this class with the same three arguments, reads it as ImportWindowContext and subscribes UpdateLogList to import. The constructor, the public properties and their names, the commands and the event all keep their signatures. Every helper is private.

A test for this should pin down the notification sequence rather than the implementation. Subscribe to PropertyChanged and count "ExporerEnable" and "ImportBtnEnable" events across ImportFile, a successful EndImport and the error path, checking order and final values. For the success case, check that the import event fires after the flags are reset. For the failure case, have a fake export/import manager throw and check that both flags end up true. One more test should make an import subscriber throw. It should confirm that the exception still reaches the catch block and re-enables both buttons instead of escaping the worker thread.

@@ -34,11 +34,27 @@
         public bool ExporerEnable
         {
             get { return _exporerEnable; }
-            set
-            {
-                _exporerEnable = value;
-                OnPropertyChanged("ExporerEnable");
-            }
+            set { SetField(ref _exporerEnable, value, "ExporerEnable"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the property.
+        /// Like the setters it serves, it notifies even when the value has not changed.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets both UI flags, ExporerEnable first, so every state change raises the
+        /// notifications in the same order.
+        /// </summary>
+        private void SetImportState(bool exporerEnable, bool importBtnEnable)
+        {
+            ExporerEnable = exporerEnable;
+            ImportBtnEnable = importBtnEnable;
         }
 
         public ICommand _ImportCommand = null;
@@ -69,11 +85,7 @@
             {
                 return _filePath;
             }
-            set
-            {
-                _filePath = value;
-                OnPropertyChanged("FilePath");
-            }
+            set { SetField(ref _filePath, value, "FilePath"); }
         }
 
         public ICommand ImportCommand
@@ -115,12 +127,7 @@
         public bool ImportBtnEnable
         {
             get { return _importBtnEnable; }
-            set
-            {
-                _importBtnEnable = value;
-                OnPropertyChanged("ImportBtnEnable");
-            }
-
+            set { SetField(ref _importBtnEnable, value, "ImportBtnEnable"); }
         }
         /// <summary>
         /// Provides User.Id, which ImportRun passes to the database as the owner of the imported
@@ -133,8 +140,7 @@
             // The flags are cleared before the thread starts, so the UI is disabled before any
             // work begins.
             System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(ImportRun));
-            ExporerEnable = false;
-            ImportBtnEnable = false;
+            SetImportState(false, false);
             thread.Start();
         }
 
@@ -148,20 +154,29 @@
                 if(model != null)
                     _dbm.ImportModel(model, saveSafe.User.Id);
                 // The UI thread receives only whether the file could be read.
-                _dispatcher.Invoke(new Action(() => EndImport(model != null)));
+                OnUiThread(() => EndImport(model != null));
             }
             catch (Exception e)
             {
                 // An exception here would end the program: it is logged and shown on the UI
                 // thread, and the buttons are enabled again.
                 Logger.WriteLog(e);
-                _dispatcher.Invoke(new Action(() =>
+                OnUiThread(() =>
                 {
-                    ExporerEnable = true;
-                    ImportBtnEnable = true;
+                    SetImportState(true, true);
                     System.Windows.MessageBox.Show(e.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
-                }));
+                });
             }
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the dispatcher captured in the constructor. An
+        /// exception thrown by the action comes back to the calling thread, so ImportRun's catch
+        /// still handles failures in EndImport.
+        /// </summary>
+        private void OnUiThread(Action action)
+        {
+            _dispatcher.Invoke(action);
         }
 
         /// <summary>
@@ -170,8 +185,7 @@
         /// </summary>
         private void EndImport(bool sucess)
         {
-            ExporerEnable = true;
-            ImportBtnEnable = false;
+            SetImportState(true, false);
             import?.Invoke();
             System.Windows.MessageBox.Show(sucess ? "Успешно импортировано" : "Неверный формат файла");
         }
